Resizing chart areas by dragging can wreck the layout. A long drag can squeeze an area to almost nothing, or push its height below zero. When the stacked areas nearly fill the container, layout stops partway: the last area is never placed and the finished drag stays pending, so it is applied again next time. Layout should always complete. No drag may shrink an area below 5 percent of the container, and the last area should always keep at least 5 percent, with larger areas above giving up height, also in the stored heights, when needed. Layouts that already leave that room should look as they do now.

ChartAdjustHeight does three jobs in one pass: it resolves the drag, places the areas and decides the last area's size. The drag branch works directly on Position.Height while the loop is halfway through the areas, and the last area is only sized in a second loop afterwards. Because placement starts before anyone knows whether the heights fit, the method has to bail out when they do not. That bail-out causes most of the trouble.

The early return fires when the area above ends so low that adding the 0.5 gap passes 100. It leaves the whole method, not just the loop. The remaining areas keep whatever position they had, the last area does not get its X-axis labels turned on in that pass, the fill is skipped, and the block that clears the deltas and resets chartAdjust never runs.

This is reachable with ordinary values. InitChartHeightSetting accepts heights that sum to at most 101 and ignores the gaps, so four areas of 50, 30, 19 and 1 can pass. The first ends at 50, the second runs from 50.5 to 80.5, and the third from 81 to 100. At the fourth, 100.5 is more than 100 and the method returns.

A drag makes that worse. With those heights, a drag on the boundary above the second area with a delta of 2 gives 52 and 28, and the third area still ends at 100. The return leaves chartNO and the delta as they are, so the next pass starts from 52 and 28 and ends at 54 and 26. One gesture keeps moving the boundary on every layout pass.

The drag arithmetic itself has no limit either. With a previous area of 40 and a dragged area of 30, a delta of 28 leaves a sliver of 2. A delta of 35 asks for a height of -5, and the charting library's position type rejects anything outside 0 to 100 with an ArgumentOutOfRangeException, so the pass ends in an exception.

I want to settle all heights first and place areas second. The stored heights in initChartHeight are the natural place for that, since every area that is not being dragged is already restacked from them and the fill writes the last one back. So the pass becomes: move the drag into the stored heights, fit the stored heights to the container, then stack every area from them in a single loop. The dragged area no longer needs a branch of its own.

For the drag, the two mouse positions differ only in which neighbour is involved: position 2 takes the area above, position 3 the one below. In both, the dragged area loses the delta and the neighbour gains it. So I pick the neighbour, check that it exists, and limit the delta once. The dragged area can give what it has above 5, and so can the neighbour when the delta is negative. An area already below 5 has nothing to give but can still grow.

In the 40 and 30 example, a delta of 5 still gives 45 and 25. A delta of 28 is cut to 25 and gives 65 and 5, and a delta of 35 gives the same. I prefer stopping at the limit to ignoring an oversized drag, because the boundary then goes as far as it can in the direction the user pulled.

Reading stored heights instead of Position.Height for the dragged area is a small shift. Once a pass completes, each stored height is what the area was given, so both sources agree. They could differ if other code sets Position.Height directly between passes, which still has to be checked. A later plain restack would put such an area back to its stored height anyway.

For the fit, I keep today's arithmetic for the last area, including its trailing allowance of half a percent per area. With three areas the heights may total 97.5, because 1.5 is held back and two gaps take another 1. Stored heights of 50, 30 and 20 therefore still end as 50, 30 and 17.5. Only when the areas above would leave the last one less than 5 do they have to shrink.

Simply scaling the upper heights by one factor would be shorter, but it can push a small area under the limit while making room for another. I take the excess from the part of each height that lies above the minimum, in proportion to that part. Small areas are untouched and large ones pay most. For 50, 30, 19 and 1, the excess is 7.5 and the spare heights are 45, 25 and 14, so the result is about 45.98, 27.77 and 17.75, with 5 for the last. That one starts at 93 and ends at 98.

The fixed minimum cannot hold for any number of areas, so it drops to an equal share of the available height when that is smaller. With that, the areas above always have enough spare height to cover the excess. I still require the spare total to be positive before dividing, since rounding could produce a tiny excess with nothing spare. With no areas at all the fit must return before it touches the last slot, and the drag reset must still run. A single area keeps its 99.5.

Some visible results do change beyond the broken cases. Three areas stored as 60, 35 and 5 leave the last one 2.5 today; it will get 5, and the first two fall to about 58.38 and 34.12. Because InitChartHeightSetting keeps the caller's array, those reduced values also land in that array, so the comment there should say so. I leave acceptance alone: a setting that passes today still passes, and an upper area deliberately set below 5 is not raised. ChartAdjustHeight is also called without arguments from the latest-price-label code, so its signature stays.

Tests should pin the 50, 30 and 17.5 layout and the ordinary drag to 45 and 25, so that normal use is held steady. They should then cover both drag directions past the limit, the four-area overflow, and a drag during that overflow: one pass moves the boundary once, chartNO is back at -1 if an identifier was set, and a second pass changes nothing beyond rounding. It is also worth asserting that the last area has its X-axis labels enabled after the overflow case, because that is the sign that the loop reached it.

@@ -1,7 +1,8 @@
 /*
  * Lays out the control's vertically stacked chart areas as percentages of the container. It first
- * applies a pending drag resize between one area and its neighbour, then restacks the other areas
- * with 0.5-percent gaps and stretches the last area to fill what remains. Stored heights live in
+ * applies a pending drag resize to the stored heights of one area and its neighbour, then fits the
+ * stored heights to the container so that the last area fills what remains and always keeps some
+ * room, and finally stacks every area from them with 0.5-percent gaps. Stored heights live in
  * initChartHeight, which the layout pass both reads and writes back. diffChartHeight holds pending
  * deltas indexed by chartAdjust.chartNO. InitChartHeightSetting replaces the stored heights from
  * outside, and CurrentChartHeightSetting reports the areas' actual heights.
@@ -17,68 +18,33 @@
 {
     public partial class FXChart : UserControl, INotifyPropertyChanged
     {
+        // Gap between two stacked areas, in percent of the container height.
+        private const float ChartAreaGap = 0.5f;
+        // Smallest height, in percent, that a drag may leave an area with and that the last area
+        // always keeps.
+        private const float MinChartAreaHeight = 5.0f;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ChartAdjustHeight()
         {
             int index = 0;
-            double diff = 0.0;
-            double height = 0.0;
-            int i = 0, j = 0;
-            float h = 0.0f;
-            // A chartNO of -1 means no drag is in progress, so diff stays 0 and every area is
-            // simply restacked from its stored height.
-            if (chartAdjust.chartNO >= 0)
-            {
-                diff = diffChartHeight[chartAdjust.chartNO];
-            }
+            int j = 0;
+            // All heights are settled before any area is placed, so the loop below only has to
+            // stack the areas from their stored heights.
+            ApplyChartDrag();
+            FitChartHeights();
             for (index = 0; index < chartContainer.ChartAreas.Count; index++)
             {
                 ChartArea area = chartContainer.ChartAreas[index];
-                if (index == chartAdjust.chartNO)
-                {
-                    // Position 2 moves the boundary above the dragged area, so whatever this area
-                    // loses the previous area gains. For example, with diff 5, previous/area
-                    // heights of 40/30 become 45/25, and the area is then placed 0.5 below the
-                    // previous area's new bottom.
-                    if (chartAdjust.mousePosition == 2)
-                    {
-                        if (chartAdjust.chartNO > 0 && chartAdjust.chartNO < chartContainer.ChartAreas.Count)
-                        {
-                            ChartArea previous = chartContainer.ChartAreas[chartAdjust.chartNO - 1];
-                            area.Position.Height = area.Position.Height - (float)diff;
-                            previous.Position.Height = previous.Position.Height + (float)diff;
-                            area.Position.Y = (float)(previous.Position.Bottom + 0.5);
-                            initChartHeight[chartAdjust.chartNO - 1] = previous.Position.Height;
-                            initChartHeight[chartAdjust.chartNO] = area.Position.Height;
-                        }
-                    }
-                    else if (chartAdjust.mousePosition == 3)
-                    {
-                        // Position 3 moves the boundary below the dragged area, and the next area
-                        // absorbs the change. The next area's Y is not set here; its own later
-                        // iteration places it under this area.
-                        if (chartAdjust.chartNO > -1 && chartAdjust.chartNO < chartContainer.ChartAreas.Count - 1)
-                        {
-                            ChartArea next = chartContainer.ChartAreas[chartAdjust.chartNO + 1];
-                            area.Position.Height = area.Position.Height - (float)diff;
-                            next.Position.Height = next.Position.Height + (float)diff;
-                            initChartHeight[chartAdjust.chartNO] = area.Position.Height;
-                            initChartHeight[chartAdjust.chartNO + 1] = next.Position.Height;
-                        }
-                    }
-                }
-                else if (index == 0)
+                if (index == 0)
                 {
                     area.Position.Y = 0.0f;
                     area.Position.Height = initChartHeight[index];
                 }
                 else
                 {
-                    // Once the area above already ends past 100 percent, the method returns at
-                    // once. That skips the remaining areas, the last-area fill and the reset of
-                    // the drag state.
-                    if (chartContainer.ChartAreas[index - 1].Position.Bottom + 0.5 > 100.0) return;
-                    area.Position.Y = (float)(chartContainer.ChartAreas[index - 1].Position.Bottom + 0.5);
+                    // The stored heights are already fitted, so the areas above leave room here.
+                    area.Position.Y = chartContainer.ChartAreas[index - 1].Position.Bottom + ChartAreaGap;
                     area.Position.Height = initChartHeight[index];
                 }
                 area.Position.X = 0.0f;
@@ -101,27 +67,8 @@
                     area.AxisX.MajorTickMark.Enabled = true;
                 }
             }
-            height = 0.0;
-            for (i = 0; i < chartContainer.ChartAreas.Count; i++)
-            {
-                if (i != chartContainer.ChartAreas.Count - 1)
-                {
-                    // Each area except the last adds its height plus one 0.5 gap.
-                    height += chartContainer.ChartAreas[i].Position.Height + 0.5;
-                }
-                else if (height < 100.0)
-                {
-                    // For example, with three areas where the first two are 50 and 30, height is
-                    // 81 and the last area gets 100 − 1.5 − 81 = 17.5. A negative result is
-                    // clamped to 0.
-                    h = (float)(100.0 - chartContainer.ChartAreas.Count * 0.5 - height);
-                    if (h < 0.0f) h = 0.0f;
-                    chartContainer.ChartAreas[i].Position.Height = h;
-                    initChartHeight[i] = chartContainer.ChartAreas[i].Position.Height;
-                }
-            }
-            // When a drag was being tracked, the first four deltas are cleared and the adjust
-            // state is reset, so the next pass is a plain restack.
+            // Every pass reaches this point. When a drag was being tracked, the first four deltas
+            // are cleared and the adjust state is reset, so the next pass is a plain restack.
             if (chartAdjust.chartIdentifier != null)
             {
                 for (j = 0; j < 4; j++)
@@ -134,6 +81,61 @@
                 chartAdjust.mousePosition = 0;
                 chartAdjust.chartHeight = 0;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyChartDrag()
+        {
+            int dragged = chartAdjust.chartNO;
+            int neighbour = -1;
+            // A chartNO of -1 means no drag is in progress, so the stored heights stay as they are.
+            if (dragged < 0 || dragged >= chartContainer.ChartAreas.Count) return;
+            // Position 2 moves the boundary above the dragged area, position 3 the one below it.
+            if (chartAdjust.mousePosition == 2) neighbour = dragged - 1;
+            else if (chartAdjust.mousePosition == 3) neighbour = dragged + 1;
+            if (neighbour < 0 || neighbour >= chartContainer.ChartAreas.Count) return;
+            // Whatever the dragged area loses the neighbour gains. Each side can only give what it
+            // has above the minimum. For example, neighbour/dragged heights of 40/30 become 45/25
+            // with a delta of 5, and 65/5 with any delta of 25 or more.
+            double draggedSpare = Math.Max(0.0, initChartHeight[dragged] - MinChartAreaHeight);
+            double neighbourSpare = Math.Max(0.0, initChartHeight[neighbour] - MinChartAreaHeight);
+            double diff = Math.Max(-neighbourSpare, Math.Min(draggedSpare, diffChartHeight[dragged]));
+            initChartHeight[dragged] -= (float)diff;
+            initChartHeight[neighbour] += (float)diff;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FitChartHeights()
+        {
+            int count = chartContainer.ChartAreas.Count;
+            int last = count - 1;
+            int i = 0;
+            double used = 0.0;
+            double spare = 0.0;
+            if (count == 0) return;
+            // One gap is held back per area, and one more lies between each pair of areas. With
+            // three areas of which the first two are 50 and 30, 97.5 is available and the last
+            // area gets 17.5.
+            double available = 100.0 - (count + last) * ChartAreaGap;
+            // With very many areas the minimum drops to an equal share, so it can always be met.
+            double minimum = Math.Min(MinChartAreaHeight, available / count);
+            for (i = 0; i < last; i++)
+            {
+                used += initChartHeight[i];
+                spare += Math.Max(0.0, initChartHeight[i] - minimum);
+            }
+            // If the last area would get less than the minimum, the areas above make room in
+            // proportion to what each of them has above the minimum.
+            double excess = used - (available - minimum);
+            if (excess > 0.0 && spare > 0.0)
+            {
+                for (i = 0; i < last; i++)
+                {
+                    initChartHeight[i] -= (float)(excess * Math.Max(0.0, initChartHeight[i] - minimum) / spare);
+                }
+                used -= excess;
+            }
+            initChartHeight[last] = (float)(available - used);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,6 +147,7 @@
             float height = 0.0f;
             // A setting is accepted only if it has the same length and the same number of positive
             // entries as the current heights, and sums to at most 101. Smaller sums also pass.
+            // The gaps are not counted here; the layout pass fits the heights around them.
             if (initHeight.Length == initChartHeight.Length)
             {
                 foreach (float h in initHeight)
@@ -167,7 +170,8 @@
                         try
                         {
                             // The caller's array reference is kept rather than copied, so later
-                            // layout passes write into that same array.
+                            // layout passes write into that same array, including any heights they
+                            // shrink to make room for the last area.
                             initChartHeight = initHeight;
                             result = true;
                         }
